Event pages and site-check lists give their reader a display name for each user id and nothing more. The enriched actors object in a response can also hold an avatar URL per user, but building a page or list throws it away, so anything that wants to show a picture beside an event or a check has to go back to the raw JSON. Both parsed results should carry each actor's name together with the optional avatar, under the same ids as the names. Existing name lookups, and the results of both actor-parsing methods, must stay exactly as they are.

The gap sits in how a page or list gets its people. ParseEventPage and ParseSiteCheckList both hand j["actors"] to ParseActors, and ParseActors looks at only one member of an enriched entry, displayName. If avatarUrl sits next to it, the value is never read. Both result classes reflect that: their Actors property is a dictionary from string to string, so even a parser that read the avatar would have nowhere to put it.

The knowledge of how to read the avatar already exists a few lines away. ParseActorInfos walks the same object, accepts the same flat and enriched shapes, and builds an ScActor with Name and AvatarUrl. So this is not a question of understanding a new format. It is a question of letting the page and the list keep what that method already knows how to extract.

The smallest step would be to call ParseActorInfos as a second line in both parsers, next to ParseActors. I don't like that as the end state, because the two methods are separate copies of the same rules: which shapes count, what makes a name usable, what happens with a blank one. Today the copies agree. If somebody later relaxes one of them, a page could show a name for a user in one map and have no entry for that user in the other.

I would rather have one place that decides what an actor entry is. A private iterator, ReadActors, goes through the properties once and yields a user id with an ScActor for every entry that has a usable name. ParseActorInfos stores the whole actor, ParseActors stores only its Name, and a small FillActors stores both for the page and the list. The two maps of one response are then filled from the same read and cannot disagree about who is in them.

Changing the type of Actors to hold ScActor values would be tidier on paper, but it breaks people. The API client passes page.Actors and list.Actors on inside result tuples, and their consumers probably expect plain names. So Actors stays a string map, and each result class gains a second dictionary, ActorInfos, beside it. Code that ignores the new property sees no difference.

The new dictionaries use StringComparer.OrdinalIgnoreCase, like the Actors maps they sit beside. That matters more than it looks. With an ordinal map, an event that refers to a user as "ABC" while the response lists "abc" would resolve a name but no avatar, and the failure would look like a missing picture instead of a key mismatch. Giving both maps the same comparer means one lookup succeeds exactly when the other does.

Take an actors object where u1 maps to an object with displayName "Ana" and avatarUrl "a1.png", u2 maps to the plain string "Ben", and u3 maps to an object whose displayName is two spaces. Under the present lines an event page ends up with Actors holding u1 as "Ana" and u2 as "Ben". u3 is skipped because its name is blank, and "a1.png" is lost.

With the new lines, Actors for that input is the same two entries with the same values. ActorInfos holds u1 with Name "Ana" and AvatarUrl "a1.png", and u2 with Name "Ben" and a null AvatarUrl, since the flat shape has no room for a picture. u3 is absent from both, because ReadActors yields nothing for an entry without a usable name.

Repeated ids need a careful look, because both existing methods write through the indexer and so let the later entry win. Suppose "U1" comes first with name "Ana" and avatar "a1.png", and "u1" follows with name "Ana B" and no avatar. Actors gives "Ana B" today and still does. ActorInfos gives "Ana B" with a null avatar: the later entry replaces the earlier one whole. I considered keeping the earlier picture, but ParseActorInfos doesn't merge today, and mixing two entries would invent an actor the server never sent.

The text rules collapse into one helper, ReadText, which returns null unless the token is a JSON string with something other than whitespace in it. For the avatar that is precisely the present condition. For the name, the present code first accepts any string and then rejects a blank one before writing. Rejecting it at the read gives the same outcome, since nothing happens to the name in between. A numeric displayName still yields no name, and a numeric avatarUrl still leaves the avatar null while keeping the user.

Null and non-object input also have to come out the same. Both public methods currently return early if the token is not a JObject or the target is null. The type check moves into ReadActors, where it ends the sequence before the first item, and the null-target check stays in each public method. FillActors needs no such check, as it is private and only ever receives the dictionaries that a freshly built page or list owns. A response without actors simply leaves both maps empty.

There is a small cost: ParseActors now builds an ScActor for every entry with a usable name just to take its Name. An actors map covers the people mentioned in one response, so it is probably short, and one small object per person is not worth a second code path. The iterator is lazy, but each caller consumes it at once in a foreach and writes only to its own dictionary, never to the JSON being read, so the enumeration cannot be disturbed.

This makes the avatars available on the parsed results and goes no further. The client methods that unpack a page into events, names, cursor and the more flag will keep returning just that until someone decides to widen them, which is a change to their signatures and belongs with whichever view wants the pictures first. The cursor handling and the Truncated flag have nothing to do with actors, so I leave their lines as they are.

Tests should pin the mixed input above for both ParseEventPage and ParseSiteCheckList, checking that Actors and ActorInfos have the same keys and that every Name matches its counterpart. Beyond that I want the case-variant duplicate, a lookup in ActorInfos with different casing, a non-string avatar that keeps its user, and an actors token that is an array, which must leave both maps empty. Calling ParseActors and ParseActorInfos directly on the mixed input guards the shared reader for the callers that use them on their own.

@@ -15,6 +15,10 @@
     /// Lookups ignore case, so "ABC" and "abc" resolve to the same actor.
     /// </summary>
     public Dictionary<string, string> Actors { get; } = new(StringComparer.OrdinalIgnoreCase); // userId → name
+    /// <summary>
+    /// The same users as <see cref="Actors"/>, with the avatar URL where the server sent one.
+    /// </summary>
+    public Dictionary<string, ScActor> ActorInfos { get; } = new(StringComparer.OrdinalIgnoreCase); // userId → name + avatar
     public string? NextCursor { get; set; }
     public bool HasMore { get; set; }
 }
@@ -27,6 +31,10 @@
 {
     public List<ScSiteCheck> Checks { get; } = new();
     public Dictionary<string, string> Actors { get; } = new(StringComparer.OrdinalIgnoreCase); // userId → name
+    /// <summary>
+    /// The same users as <see cref="Actors"/>, with the avatar URL where the server sent one.
+    /// </summary>
+    public Dictionary<string, ScActor> ActorInfos { get; } = new(StringComparer.OrdinalIgnoreCase); // userId → name + avatar
     public bool Truncated { get; set; }
 }
 
@@ -63,25 +71,10 @@
     /// </summary>
     public static void ParseActorInfos(JToken? actors, IDictionary<string, ScActor> into)
     {
-        // Anything but a JSON object, or a null target, leaves the target untouched.
-        if (actors is not JObject obj || into == null) return;
-        foreach (var prop in obj.Properties())
-        {
-            string? name = null;
-            string? avatar = null;
-            if (prop.Value is JObject o)
-            {
-                // A non-string displayName leaves the name null, which drops the user at the final
-                // check.
-                if (o["displayName"] is JToken dn && dn.Type == JTokenType.String) name = (string?)dn;
-                if (o["avatarUrl"] is JToken av && av.Type == JTokenType.String
-                    && !string.IsNullOrWhiteSpace((string?)av)) avatar = (string?)av;
-            }
-            else if (prop.Value.Type == JTokenType.String) name = (string?)prop.Value; // tolerate a flat name
-            // Users with a blank name are never written; a later duplicate key overwrites an
-            // earlier one.
-            if (!string.IsNullOrWhiteSpace(name)) into[prop.Name] = new ScActor { Name = name!, AvatarUrl = avatar };
-        }
+        if (into == null) return;
+        // A later duplicate key overwrites an earlier one, avatar included.
+        foreach (var (userId, actor) in ReadActors(actors))
+            into[userId] = actor;
     }
 
     /// <summary>
@@ -91,23 +84,56 @@
     /// </summary>
     public static void ParseActors(JToken? actors, IDictionary<string, string> into)
     {
-        if (actors is not JObject obj || into == null) return;
+        if (into == null) return;
+        // A blank or missing name leaves any existing entry for that id unchanged.
+        foreach (var (userId, actor) in ReadActors(actors))
+            into[userId] = actor.Name;
+    }
+
+    /// <summary>
+    /// Fills the name map and the name + avatar map of one response from a single read, so both
+    /// always hold the same users.
+    /// </summary>
+    private static void FillActors(JToken? actors, IDictionary<string, string> names, IDictionary<string, ScActor> infos)
+    {
+        foreach (var (userId, actor) in ReadActors(actors))
+        {
+            names[userId] = actor.Name;
+            infos[userId] = actor;
+        }
+    }
+
+    /// <summary>
+    /// The one reader of an <c>actors</c> object, flat or enriched. Yields users in document order
+    /// and skips those without a usable name; non-object input yields nothing.
+    /// </summary>
+    private static IEnumerable<(string UserId, ScActor Actor)> ReadActors(JToken? actors)
+    {
+        if (actors is not JObject obj) yield break;
         foreach (var prop in obj.Properties())
         {
-            string? name = null;
+            string? name;
+            string? avatar = null;
             if (prop.Value is JObject o)
             {
-                if (o["displayName"] is JToken dn && dn.Type == JTokenType.String)
-                    name = (string?)dn;
+                name = ReadText(o["displayName"]);
+                avatar = ReadText(o["avatarUrl"]); // a malformed avatar does not drop the user
             }
-            else if (prop.Value.Type == JTokenType.String)
+            else
             {
-                name = (string?)prop.Value;
+                name = ReadText(prop.Value); // tolerate a flat name
             }
-            // A blank or missing name leaves any existing entry for that id unchanged.
-            if (!string.IsNullOrWhiteSpace(name))
-                into[prop.Name] = name!;
+            if (name != null)
+                yield return (prop.Name, new ScActor { Name = name, AvatarUrl = avatar });
         }
+    }
+
+    /// <summary>The text of a JSON string token; null for any other type and for blank text.</summary>
+    private static string? ReadText(JToken? tok)
+    {
+        if (tok == null || tok.Type != JTokenType.String) return null;
+        var text = (string?)tok;
+        return string.IsNullOrWhiteSpace(text) ? null : text;
     }
 
     public static ScEventPage ParseEventPage(JObject j)
@@ -118,7 +144,7 @@
         // dropped.
         foreach (var tok in j["events"] as JArray ?? new JArray())
             if (ScEvent.From(tok as JObject) is ScEvent e) page.Events.Add(e);
-        ParseActors(j["actors"], page.Actors);
+        FillActors(j["actors"], page.Actors, page.ActorInfos);
         var cur = j["nextCursor"];
         // A non-string cursor such as a number is ignored rather than converted.
         page.NextCursor = cur != null && cur.Type == JTokenType.String ? (string?)cur : null;
@@ -137,7 +163,7 @@
         if (j == null) return list;
         foreach (var tok in j["checks"] as JArray ?? new JArray())
             if (ScSiteCheck.From(tok as JObject) is ScSiteCheck c) list.Checks.Add(c);
-        ParseActors(j["actors"], list.Actors);
+        FillActors(j["actors"], list.Actors, list.ActorInfos);
         var tr = j["truncated"];
         // Only a real JSON true sets Truncated; a string "true" or absence reads as not truncated.
         list.Truncated = tr != null && tr.Type == JTokenType.Boolean && (bool)tr;
